When two or more shops have exactly the same coordinates, the map puts their markers on top of each other. Tapping an info window then always opens the first of those shops in the list, even when the window names another one, so the others cannot be reached from the map. Shops at one position should share a single marker whose info window shows every shop's name and phone. Tapping that window should let the user choose which shop to open. A shop alone at its position should look and behave as it does today.

The fault sits in how an info window tap finds its shop. OnInfoWindowClick searches _shops for the first entry whose latitude and longitude equal the marker's position. That is enough only while each position belongs to one shop. Two shops in the same building, entered with the same coordinates, break the assumption, and the existing comment says as much: the first in the list wins.

The drawing side makes this worse. AddMarkersToMap walks the list and adds one marker per shop, so two shops at one position give two markers on exactly the same point with the same icon. Only one of them can sensibly be tapped, and no amount of zooming separates them.

Take three shops: A and B both at (52.1, 21.0), and C at (52.3, 21.2). Today that gives three markers, two of them coinciding. If the tapped marker is B's, the window shows B's name and phone, yet FirstOrDefault returns A, and A's screen opens. The window says one thing and the tap does another, which is worse than a shop that is merely hard to reach.

The smallest repair would be to remember which shop each marker was made for. B's window would then open B, but A and B would still lie on one point, and whichever marker is underneath would stay out of reach. So I want the marker to stand for a position rather than for a shop, and the user to pick the shop when the position has several.

I therefore group the shops by latitude and longitude before drawing and add one marker per group. GroupBy yields groups in the order their keys first appear and keeps the list order inside each group, so rows come out in a predictable sequence. The key is an anonymous pair of both coordinates, which keeps the same exact-match idea that the tap handler uses now. Shops a few metres apart remain separate markers, which is right, because zooming in can separate those.

Merging by distance on screen would be a different feature. It would have to regroup whenever the zoom changes, and it would alter maps that have no problem today. Shifting coinciding markers apart by a small offset is another possibility, but it would show shops where they are not. Neither is needed to make every shop reachable.

Each marker's id then maps to its list of shops, and the tap handler looks the marker up by id instead of comparing doubles. The dictionary is cleared at the start of AddMarkersToMap, because the map can become ready again when the fragment gets a new view, and entries for markers of an earlier map would only pile up.

The default info window is a poor place for several shops, since it offers one title and one snippet. For a group I supply the contents myself through the map's info window adapter: a vertical layout with a bold name line and a phone line per shop. GetInfoWindow returns null so the map keeps its own frame, and GetInfoContents returns null when the marker has fewer than two shops, which leaves the default contents in place. I set the text colour to black explicitly, because that frame is light and the activity's theme may give light text.

For a lone shop the title and snippet must not change. Joining a sequence of one string returns that string, so C still has its name, or an empty string when the name is null, as the title, and the same formatted phone text as the snippet. Its tap goes straight to StartMapActivity with the same arguments as now. A group's marker carries the joined names and phones as title and snippet as well, so those properties still describe what the marker holds.

Tapping the window of a group opens a plain list dialog. Live buttons inside the info window are no alternative: the map renders the view as a static image, so individual rows cannot receive taps. A list dialog needs no new layout or string resource, and I leave it without a title instead of hard-coding a text that could not be translated. Each row holds the name and the phone, since two branches at one address may well have the same name. Trimming the label avoids a blank first line when a shop has no name.

In the example, A and B now give one marker and C another, two in all. The shared window has four lines: A's name and phone, then B's. Tapping it shows two rows, and picking the second yields index 1, which opens B. Tapping C's window opens C directly, with no dialog in between.

The dialog brings a lifetime question. If the view goes away while the list is open, for example on rotation, the dialog would outlive the activity window it belongs to, and a later pick would run against a detached fragment. I keep a reference to it and dismiss it in OnDestroyView. The same helper runs before a new dialog is shown, so two quick taps cannot leave two lists stacked.

The rest of the screen keeps working on the plain shop list. The shop that arrives in the activity's intent still gets its zoom to 14 by coordinates, and those land on the shared marker when that shop is in a group. The tabs adapter builds the fragment by passing its shops to the constructor, and that needs no adjustment. An empty list gives no groups, so there are no markers and no lookups. Should a marker ever be missing from the dictionary, the lookup returns an empty list and the tap does nothing, as an unmatched tap does now.

Tests should pin the count and contents of the groups: three shops with two coinciding give two markers, with A and B together in list order. They should also check that a lone shop opens without a dialog, that each row opens its own shop, and that two shops whose longitudes differ slightly stay apart. On a device it is worth checking that rotating with the list open closes it cleanly, and that the shared window is readable under the app's theme.

@@ -2,12 +2,14 @@
  * Shows a company's shops as markers on a Google map inside a fragment. When the map is ready, the
  * camera centers on the user's location or on the first shop. The first location fix then moves it
  * to the nearest shop, or to a shop passed in the activity's intent. Tapping a marker zooms to it,
- * and tapping its info window opens that shop's own map screen.
+ * and tapping its info window opens that shop's own map screen. Shops with equal coordinates share
+ * one marker: its info window shows them all, and tapping the window asks which shop to open.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
+using Android.Graphics;
 using Android.Locations;
 using Android.OS;
 using Android.Views;
@@ -21,10 +23,16 @@
 namespace Meldevo.UI.Base.GoogleAndroid
 {
 	public class ShopMapFragment : Fragment, IOnMapReadyCallback, GoogleMap.IOnMarkerClickListener,
+                                                                            GoogleMap.IInfoWindowAdapter,
                                                                             GoogleMap.IOnInfoWindowClickListener
 	{
 		private List<CompanyShop> _shops;
         private GoogleMap _map;
+        // Marker id -> the shops at that marker's position, in list order.
+        private readonly Dictionary<string, List<CompanyShop>> _shopsByMarkerId =
+            new Dictionary<string, List<CompanyShop>>();
+        // The list shown for a marker with several shops; null until one is needed.
+        private AlertDialog _shopChooser;
 
 		/// <summary>
 		/// Android recreates fragments through the parameterless constructor, and the fragment then
@@ -53,6 +61,14 @@
 
             base.OnViewCreated(view, savedInstanceState);
         }
+
+		public override void OnDestroyView()
+		{
+			// An open chooser must not outlive the activity window it belongs to.
+			DismissShopChooser();
+
+			base.OnDestroyView();
+		}
 
 		public void OnMapReady(GoogleMap map)
 		{
@@ -67,6 +83,7 @@
 
 		    map.SetOnMarkerClickListener(this);
 		    map.SetOnInfoWindowClickListener(this);
+		    map.SetInfoWindowAdapter(this);
 
 		    // A known location centers the camera at zoom 11; the first-shop fallback uses zoom 9.
 		    var myLocation = LocationDataProvider.Instance.MyLocation;
@@ -91,16 +108,32 @@
              map.MyLocationChange += OnMyLocationChange;
 		}
 
+		private static string GetShopName(CompanyShop shop)
+		{
+			return shop.Name ?? string.Empty;
+		}
+
+		private string GetPhoneText(CompanyShop shop)
+		{
+			return string.Format(GetString(Resource.String.phoneFormated), shop.Phones);
+		}
+
 		private void AddMarkersToMap(GoogleMap map, MarkerOptions markerOptions)
 		{
-			// The single options object is reused, and each pass sets position, title and snippet
-			// before adding a marker.
-			foreach (var shopmodel in _shops)
+			// The map can be ready again for a new view, so markers of an earlier map are forgotten.
+			_shopsByMarkerId.Clear();
+
+			// Shops with equal coordinates get one marker together. The single options object is
+			// reused, and each pass sets position, title and snippet before adding a marker.
+			foreach (var shopGroup in _shops.GroupBy(x => new { x.Latitude, x.Longitude }))
 			{
-				markerOptions.SetPosition(new LatLng(shopmodel.Latitude, shopmodel.Longitude));
-				markerOptions.SetTitle(shopmodel.Name ?? string.Empty);
-				markerOptions.SetSnippet(string.Format(GetString(Resource.String.phoneFormated), shopmodel.Phones));
-				map.AddMarker(markerOptions);
+				var shops = shopGroup.ToList();
+				markerOptions.SetPosition(new LatLng(shopGroup.Key.Latitude, shopGroup.Key.Longitude));
+				markerOptions.SetTitle(string.Join(", ", shops.Select(GetShopName)));
+				markerOptions.SetSnippet(string.Join(", ", shops.Select(GetPhoneText)));
+
+				var marker = map.AddMarker(markerOptions);
+				_shopsByMarkerId[marker.Id] = shops;
 			}
 		}
 	    public bool OnMarkerClick(Marker marker)
@@ -116,16 +149,46 @@
 	        return true;
 	    }
 
+	    public View GetInfoWindow(Marker marker)
+	    {
+	        // Null keeps the map's own window frame and makes it ask for the contents only.
+	        return null;
+	    }
+
+	    public View GetInfoContents(Marker marker)
+	    {
+	        // Null keeps the default title and snippet, which are enough for a single shop.
+	        var shops = FindShops(marker);
+	        if (shops.Count < 2)
+	            return null;
+
+	        var content = new LinearLayout(Activity) { Orientation = Orientation.Vertical };
+	        foreach (var shop in shops)
+	        {
+	            content.AddView(CreateInfoLine(GetShopName(shop), TypefaceStyle.Bold));
+	            content.AddView(CreateInfoLine(GetPhoneText(shop), TypefaceStyle.Normal));
+	        }
+
+	        return content;
+	    }
+
+	    private TextView CreateInfoLine(string text, TypefaceStyle style)
+	    {
+	        var line = new TextView(Activity) { Text = text };
+	        line.SetTypeface(null, style);
+	        // The window frame is light whatever the activity's theme is.
+	        line.SetTextColor(Color.Black);
+	        return line;
+	    }
+
 	    public void OnInfoWindowClick(Marker marker)
 	    {
-	        // The shop is matched by exact equality with the marker's coordinates; when two shops
-	        // share a position, the first in the list wins.
-	        var shop = _shops.FirstOrDefault(x =>
-	                x.Latitude == marker.Position.Latitude &&
-	                x.Longitude == marker.Position.Longitude);
-
-	        if (shop != null)
-                SingleShopMapActivity.StartMapActivity(shop, Activity as BaseActivity);
+	        // A single shop opens at once; several shops at one position need a choice first.
+	        var shops = FindShops(marker);
+	        if (shops.Count == 1)
+	            OpenShop(shops[0]);
+	        else if (shops.Count > 1)
+	            ShowShopChooser(shops);
 	    }
         private void OnMyLocationChange(object sender, GoogleMap.MyLocationChangeEventArgs e)
         {
@@ -175,5 +238,41 @@
                 _map.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(new LatLng(defaultShop.Latitude, defaultShop.Longitude), 14));
             }
         }
+
+        private List<CompanyShop> FindShops(Marker marker)
+        {
+            List<CompanyShop> shops;
+            return _shopsByMarkerId.TryGetValue(marker.Id, out shops) ? shops : new List<CompanyShop>();
+        }
+
+        private void OpenShop(CompanyShop shop)
+        {
+            SingleShopMapActivity.StartMapActivity(shop, Activity as BaseActivity);
+        }
+
+        private void ShowShopChooser(List<CompanyShop> shops)
+        {
+            DismissShopChooser();
+
+            // The phone tells apart shops that have the same name; Trim drops the empty first line
+            // of a shop without a name.
+            string[] labels = shops
+                .Select(x => (GetShopName(x) + "\n" + GetPhoneText(x)).Trim())
+                .ToArray();
+
+            _shopChooser = new AlertDialog.Builder(Activity)
+                .SetItems(labels, (sender, e) => OpenShop(shops[e.Which]))
+                .Create();
+            _shopChooser.Show();
+        }
+
+        private void DismissShopChooser()
+        {
+            if (_shopChooser == null)
+                return;
+
+            _shopChooser.Dismiss();
+            _shopChooser = null;
+        }
     }
 }
